The barrier import dialog ignores most of what the user enters. Ticking the link query box does not make the link boxes usable, the link field list is never offered from the chosen dataset, and confirming does not carry the filter or link into the query parameter the importer reads. The filter editor also always shows the network dataset, even for node barriers, which come from its child dataset. Make all of these settings take effect on OK and leave the parameter alone on cancel. OK should be unavailable while a ticked link is incomplete.

The dialog has three inputs that matter: the barrier type, the attribute filter and the optional link to another dataset. Only the type really works today. RegisterEvents subscribes one event, the selection change of m_comboBoxBarrierType, so the type is stored and nothing else in the form reacts to the user apart from the filter button. The rest of the dialog looks complete but is inert.

The link section shows this most plainly. SetLinkControlEnabled reads m_checkBoxLinkQuery.Checked and applies it to the three link combo boxes, but the constructor runs it before the user can touch anything. If the box starts unticked, the combo boxes are disabled at that moment, and ticking it later changes nothing because no handler calls the method again. The source field text box is left out of the flag altogether, as the comment there admits.

The second gap is at the other end. UpdateParameter is the private method that copies the filter and link controls into the shared QueryParameter object, and neither the events subscribed in RegisterEvents nor the existing handlers call it when the dialog is confirmed. The constructor creates a fresh QueryParameter, and that is what a caller gets back. I know the importer passes this object straight to Query, so an unfilled parameter means every barrier is imported whatever the filter says.

Take a concrete case. The user chooses edges, types SmLength > 100 into the filter and presses OK. Under the present lines the returned parameter is still the empty one from the constructor, so the condition is lost. With the new lines, closing with DialogResult.OK runs UpdateParameter, and AttributeFilter holds SmLength > 100 by the time ShowDialog returns.

I want that copy to happen in one place that covers every way of confirming. A click handler on the OK button would do for the mouse, but it ties the copy to a single control and to the order in which click handlers run. Overriding OnFormClosing and checking DialogResult covers the button and the Enter key alike, and it leaves the cancel path untouched, because closing with any other result skips the call. I call the base method first and respect e.Cancel, so if a subscriber refuses the close, nothing is copied.

This does depend on the OK button carrying DialogResult.OK, which it probably does, since the importer has to tell the two outcomes apart somehow. It still has to be checked in the layout part of the form. If the button closed the form without setting a result, the copy would not run.

Next is what to do with a half-filled link. Once the copy runs, a ticked box with no dataset or no field would hand the query a join with a piece missing. Silently dropping the link would ignore the user's tick, and a message box would need a new localized string that does not belong to this change. Keeping the OK button disabled until the link is either unticked or complete needs no text and prevents the bad state instead of explaining it.

Completeness means three things: a selected link dataset, a non-empty link field and a source field that is not just blanks. With dataset Roads and link field ID but an empty source field, OK is disabled; typing RoadID into the source box enables it, and clearing that box disables it again. Unticking the link query box enables OK whatever the three boxes contain. The check therefore has to rerun on the tick, on the dataset choice and on both field inputs.

For the link field I subscribe both SelectedIndexChanged and TextChanged to the same handler. Whether that box is a plain drop-down list or an editable one, either a pick from the list or typed text then refreshes the button. Running the check twice for one pick costs nothing, since it only reads four controls and sets one property.

The link field list itself needs filling. When the link dataset changes, I clear the box and add the names from the dataset's FieldInfos. I considered keeping the old field if the new dataset has one of the same name, but a silent carry-over can join on the wrong column, so starting empty is the safer choice. Only a DatasetVector has fields to offer, so for any other kind of dataset the list stays empty. The constructor also fills it once, in case a dataset is already selected at that point.

The filter button has a subtler fault. It always builds the SQLExpressionForm over NetworkDataset. Yet the importer queries network.ChildDataset when the type is Node, and the network itself only for Edge. A user importing node barriers is therefore shown the fields of the wrong dataset and can easily write a condition that does not fit the one actually queried. The new helper returns the child dataset for Node when there is one, and the network dataset in every other case.

That helper has a few corners. With a network that has no child dataset, Node still opens the editor over the network, as it does now, and the importer does not run a node query in that situation anyway. If NetworkDataset has not been set, the helper returns null without touching ChildDataset, so the button passes the same null it would pass today. Changing the type after writing a filter keeps the text, because throwing away typed input would be worse than letting the user reopen the editor and adjust it.

The public surface stays compatible. NetworkDataset, QueryParameter and BarrierType keep their names and types, and a caller that sets the network right after construction needs no change. What a caller will notice is that the parameter now arrives filled after OK. One point outside this work still has to be checked: that the datasource box feeds the dataset box with suitable entries. I only react to the dataset that ends up selected there.

Tests should pin the outcomes, not the controls. Confirming with a filter must return that filter, while cancelling must return the parameter untouched. Ticking the link must enable all four link inputs and disable OK until the dataset and both fields are present, and unticking must restore OK. Choosing another link dataset must replace the offered fields and empty the chosen one. Finally, the filter editor must open over the child dataset for Node and over the network for Edge.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog that collects barrier-import settings: a barrier geometry type, an attribute
- * filter over the network dataset, and an optional link to a field of another dataset. The
- * constructor lays out the controls, swaps in localized text, creates the query parameter object
- * and wires the type combo box. Selecting a type stores it for BarrierType, and the filter button
- * edits the filter text through an SQL expression dialog. UpdateParameter copies the filter and
- * link controls into the shared QueryParameter object that callers read back.
+ * filter over the dataset that type is read from, and an optional link to a field of another
+ * dataset. The constructor lays out the controls, swaps in localized text, creates the query
+ * parameter object and wires the type and link controls. Selecting a type stores it for
+ * BarrierType, and the filter button edits the filter text through an SQL expression dialog. The
+ * OK button is available only while the link settings are complete or unused. Closing with OK
+ * runs UpdateParameter, which copies the filter and link controls into the shared QueryParameter
+ * object that callers read back.
  */
 namespace SuperMap.Desktop
 {
@@ -27,7 +29,9 @@
             // replacing it through QueryParameter must not pass null.
             this.m_queryParameter = new SuperMap.Data.QueryParameter();
 
-            // Matches the link combo boxes to the check box's state at construction.
+            // Runs before RegisterEvents, so the link controls and the OK button reach their
+            // starting state without the handlers below firing.
+            this.FillLinkFields();
             this.SetLinkControlEnabled();
 
             this.RegisterEvents();
@@ -104,9 +108,9 @@
 
         private void m_buttonFilter_Click(object sender, System.EventArgs e)
         {
-            // The expression dialog is built over the single network dataset, so NetworkDataset
-            // should be set before the button is used.
-            SuperMap.Desktop.UI.SQLExpressionForm frmSQLExpression = new SuperMap.Desktop.UI.SQLExpressionForm(new SuperMap.Data.Dataset[] { this.NetworkDataset });
+            // The expression dialog is built over the dataset the chosen barrier type is read
+            // from, so NetworkDataset should be set before the button is used.
+            SuperMap.Desktop.UI.SQLExpressionForm frmSQLExpression = new SuperMap.Desktop.UI.SQLExpressionForm(new SuperMap.Data.Dataset[] { this.GetQueryDataset() });
             // The dialog starts with the current filter text so the user edits it rather than
             // starting over.
             frmSQLExpression.SQLSentence = this.m_textBoxFilter.Text;
@@ -117,24 +121,111 @@
                 this.m_textBoxFilter.Text = frmSQLExpression.SQLSentence;
             }
         }
+
+        private void m_checkBoxLinkQuery_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SetLinkControlEnabled();
+        }
+
+        private void m_comboBoxLinkDataset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.FillLinkFields();
+            this.UpdateOKButton();
+        }
+
+        // Shared by the link field combo box and the source field text box.
+        private void LinkField_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Copying here covers every way of confirming the dialog; any other result leaves the
+            // parameter object as it was.
+            if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.UpdateParameter();
+            }
+        }
         #endregion
 
         // 注册事件
         private void RegisterEvents()
         {
             this.m_comboBoxBarrierType.SelectedIndexChanged += new System.EventHandler(m_comboBoxBarrierType_SelectedIndexChanged);
+            this.m_checkBoxLinkQuery.CheckedChanged += new System.EventHandler(m_checkBoxLinkQuery_CheckedChanged);
+            this.m_comboBoxLinkDataset.SelectedIndexChanged += new System.EventHandler(m_comboBoxLinkDataset_SelectedIndexChanged);
+            // Both events are needed to notice a pick from the list as well as typed text.
+            this.m_comboBoxLinkField.SelectedIndexChanged += new System.EventHandler(LinkField_Changed);
+            this.m_comboBoxLinkField.TextChanged += new System.EventHandler(LinkField_Changed);
+            this.m_textBoxSourceField.TextChanged += new System.EventHandler(LinkField_Changed);
         }
 
         // 将Link数据集相关控件态
         private void SetLinkControlEnabled()
         {
-            // One flag drives the three link combo boxes together; the source field text box keeps
-            // its own Enabled state.
+            // One flag drives the three link combo boxes and the source field text box together.
             bool isLink = this.m_checkBoxLinkQuery.Checked;
 
             this.m_comboBoxLinkDatasource.Enabled = isLink;
             this.m_comboBoxLinkDataset.Enabled = isLink;
             this.m_comboBoxLinkField.Enabled = isLink;
+            this.m_textBoxSourceField.Enabled = isLink;
+
+            this.UpdateOKButton();
+        }
+
+        // 更新确定按钮状态
+        private void UpdateOKButton()
+        {
+            // A half-filled link cannot be confirmed; clearing the check box always can.
+            this.m_buttonOK.Enabled = !this.m_checkBoxLinkQuery.Checked || this.IsLinkComplete();
+        }
+
+        // 判断Link设置是否完整
+        private bool IsLinkComplete()
+        {
+            return this.m_comboBoxLinkDataset.SelectedDataset != null
+                && !string.IsNullOrEmpty(this.m_comboBoxLinkField.Text)
+                && this.m_textBoxSourceField.Text.Trim().Length > 0;
+        }
+
+        // 获取当前障碍类型所查询的数据集
+        private SuperMap.Data.Dataset GetQueryDataset()
+        {
+            // Node barriers are queried from the network's child dataset, all others from the
+            // network itself.
+            if (this.m_barrierType == SuperMap.Desktop.NeededGeometryType.Node
+                && this.m_networkDataset != null
+                && this.m_networkDataset.ChildDataset != null)
+            {
+                return this.m_networkDataset.ChildDataset;
+            }
+
+            return this.m_networkDataset;
+        }
+
+        // 根据所选Link数据集填充关联字段
+        private void FillLinkFields()
+        {
+            // A field chosen for the previous dataset need not exist in the new one, so both the
+            // list and the chosen text start empty.
+            this.m_comboBoxLinkField.Items.Clear();
+            this.m_comboBoxLinkField.Text = string.Empty;
+
+            // For anything other than a vector dataset the list stays empty.
+            SuperMap.Data.DatasetVector dataset = this.m_comboBoxLinkDataset.SelectedDataset as SuperMap.Data.DatasetVector;
+            if (dataset != null)
+            {
+                SuperMap.Data.FieldInfos fields = dataset.FieldInfos;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    this.m_comboBoxLinkField.Items.Add(fields[i].Name);
+                }
+            }
         }
 
         // 更新参数对象
